Helper spawning is unreliable and lopsided. When a Deya, mafia or spy spawn comes due, one attempt in nine places nobody, yet the timer still resets and the player waits a whole extra interval. Two of the six points in each table are also twice as likely as the rest, and a Deya and a mafia helper can land on top of each other in the same frame. Every due helper spawn should place a unit, all six points should be used evenly, and back-to-back helpers from the same set of points should not share a spot. Intervals and unlock settings stay as they are.

The three helper spawners share one shape. Once the timer is due, each draws Random.Range(0,9), switches on the result and instantiates its prefab at the point the matching case names. The integer form of Random.Range excludes its upper bound, so the draw is 0 to 8, while the cases run from 1 to 10. The two ranges do not line up, and that mismatch causes most of what is wrong here.

At the bottom end, 0 matches no case. The Deya spawner then places nothing, but Deyaspawn=Time.time+DeyaInterval sits after the switch and runs regardless. The mafia spawner does the same with Mafiaspawn. An unlocked helper therefore silently skips one turn in nine on average, and the player has no way to tell that from a bug.

At the top end, cases 9 and 10 can never be reached. They look like part of the table and suggest a balance that does not exist. Among the draws that do land, hopenm1 is reached by 7 and 4 and hopenm3 by 8 and 2, while the other four points get one draw each. The spy table has the same flaw with helper3 and helper4 as the favoured points.

The third weakness is overlap. Deya and mafia use the same six points but draw independently, and the present comment says outright that the two can place units on the same points in the same frame. With the current weights, when both fire together the chance of a shared point is 12 in 81, roughly one time in seven. Both instantiate at the bare point position, so the two units start exactly stacked.

The smallest repair would be to change the bounds to Random.Range(1,11) so that all ten cases become live. That cures the empty draw, but ten cases over six points cannot be even, and nothing stops two helpers from stacking. It also leaves three long switches that have to be kept in step by hand. I prefer to let the draw be the point number itself, 1 to 6, and use it to index a small array in name order.

That leaves one piece of logic worth naming, which is picking a number from 1 to count that differs from the last one. PickHelperPoint does this without a retry loop. When the last point is valid it draws from count minus one values and shifts anything at or above the last point up by one. Each remaining point is equally likely, and the method always finishes after a single Random.Range call, which is also what each spawner spends today.

For memory I use the fields that already exist. randomMafiaP is shared by the Deya and mafia spawners, which used to be a mere side effect; now it is exactly what I want, because whichever of them fires second sees the point the other just used. randomSpyS does the same job for the spy on its own. Adding separate fields for the last point would only duplicate these two.

Take a Deya attempt whose draw is 0. Under the present lines no case matches, no Deya appears, and Deyaspawn still moves a full DeyaInterval ahead. Under the new lines no such draw exists. With randomMafiaP at 0 on a fresh component, the method returns something from 1 to 6, say 4, and the Deya is placed at hopenm4.

Now let mafia come due in that same frame. Today a draw of 1 sends it to hopenm4 as well, right on top of the Deya. In the new code randomMafiaP is 4, so the draw runs from 1 to 5: 1, 2 and 3 stay as they are, while 4 and 5 become 5 and 6. The mafia helper lands on one of the five other points, each with the same chance, and randomMafiaP ends up holding its point.

The starting value needs some care. Both fields are public integers on a component, so a scene may have saved any number into them, perhaps an old draw such as 8. A value below 1 or above count is treated as no previous point and gives a plain draw over all six. A saved value between 1 and 6 only means the very first draw avoids that point, which is harmless.

The meaning of the two public fields does change: they hold a point number from 1 to 6 instead of a raw draw from 0 to 8. Their names and types stay put. Other scripts probably do not interpret the old numbers, since those made sense only next to the switch, but that is worth a search before merging. I know the stage tests refer to this class by type and pass the name MafiaRespawn, and neither is touched.

I build the array inside the due branch and not beside the point lookups at the top of Update, because Update runs every frame and allocating there would create garbage nearly every time for nothing. The cost is that the mhelperrespawn list is written once for Deya and once for mafia. The array holds GameObjects, not positions, so only the drawn point has its transform read, as now. A missing point therefore still fails only when it is drawn.

Several comments become false and have to move with the code: the field summaries that speak of draws and switching, the note about a drawn case, the one saying a Deya attempt may place nothing, and the one saying Deya and mafia can share a point in a frame. One balance effect follows as well. Unlocked helpers arrive about one eighth more often than before, because the empty turns are gone. That is the point of the change, and the interval settings remain the place to tune it.

A test should pin down the picker's contract through the spawners. With a helper unlocked and its timer due, exactly one unit appears per attempt over many attempts, the recorded point is always from 1 to 6, and it never equals the previous one. A second case should unlock Deya and mafia together, make both due in one frame and check that their positions differ. Starting a field at 0, at 6 and at something like 8 covers the boundaries of the range check.

@@ -5,7 +5,8 @@
  * objects. Update runs every frame. It first looks up every spawn point by object name, then
  * compares each spawner's next-spawn time against Time.time. A spawner that is due picks a random
  * point, instantiates its prefab there with no rotation, and moves its own next time forward by
- * its interval. The Deya and mafia spawners both write the shared randomMafiaP field.
+ * its interval. A helper never takes the point used last from its table. The Deya and mafia
+ * spawners use one table and both write the shared randomMafiaP field.
  */
 using System;
 using Boo.Lang;
@@ -72,14 +73,16 @@
  	
  	
 	/// <summary>
-	/// Holds the spy spawner's most recent draw, which is overwritten on every spy attempt.
+	/// Number, from 1 to 6, of the helperrespawn point the last spy was placed at. The next spy
+	/// draw skips it.
 	/// </summary>
 	public int randomSpyS;
 	
 	
 	/// <summary>
-	/// Shared by the Deya and mafia spawners: each overwrites it with its own draw before switching
-	/// on it. When both fire in one frame, the mafia draw is what remains.
+	/// Number, from 1 to 6, of the mhelperrespawn point last used by the Deya or mafia spawner.
+	/// Each draws a different point and then overwrites it, so when both fire in one frame they
+	/// use two points and the mafia point is what remains.
 	/// </summary>
 	public int randomMafiaP; 
 
@@ -172,6 +175,23 @@
 
 
     /// <summary>
+    /// Draws a helper point number from 1 to count that differs from last, with the same chance
+    /// for every other point. A last value outside that range means no point was used yet, so all
+    /// points can be drawn.
+    /// </summary>
+    private int PickHelperPoint (int last, int count){
+		if(last < 1 || last > count){
+			return Random.Range(1,count+1);
+			}
+		// One value fewer is drawn, and numbers from last upward move up by one to step over it.
+		int point = Random.Range(1,count);
+		if(point >= last){
+			point++;
+			}
+		return point;
+	}
+
+    /// <summary>
     /// Runs every frame. All spawn points are looked up first. The spawners are then checked in a
     /// fixed order: Deya, spy, mafia, boss, then regular waves. Several spawners can fire in the
     /// same frame. Each one sets its next time to Time.time plus its interval after firing, so a
@@ -181,7 +201,7 @@
 		
 		
 		// Spy spawn points. A chosen point's transform is read directly, so the object that a
-		// drawn case uses must exist when that spawner fires.
+		// drawn number stands for must exist when that spawner fires.
 		GameObject helper1 = GameObject.Find("helperrespawn1");
 		GameObject helper2 = GameObject.Find("helperrespawn2");
 		GameObject helper3 = GameObject.Find("helperrespawn3");
@@ -220,46 +240,13 @@
 		if(prefs.helper4==1){
 		if(Time.time > Deyaspawn){
 		
-		// Integer Random.Range excludes its upper bound, so the draw is 0 to 8. Traced through the
-		// cases: mhelperrespawn1 gets draws 7 and 4, mhelperrespawn3 gets 8 and 2, and points 2,
-		// 4, 5 and 6 get one draw each. A draw of 0 matches no case, so one attempt in nine places
-		// nothing while the timer still resets.
-		randomMafiaP = Random.Range(0,9);
-   		switch (randomMafiaP ){
-	    case 10:
-    	Instantiate (Deya,hopenm2.transform.position ,Quaternion.identity);
-       	break;
-      	case 9:
-    	Instantiate (Deya,hopenm4.transform.position ,Quaternion.identity);
-       	break;
-        case 8:
-		Instantiate (Deya,hopenm3.transform.position ,Quaternion.identity);
-		break;
-		case 7:
-		Instantiate (Deya,hopenm1.transform.position ,Quaternion.identity);
-		break;
-		case 6:
-		Instantiate (Deya,hopenm5.transform.position ,Quaternion.identity);
-		break;
-		case 5:
-		Instantiate (Deya,hopenm6.transform.position ,Quaternion.identity);
-		break;
-		case 4:
-    	Instantiate (Deya,hopenm1.transform.position ,Quaternion.identity);
-       	break;
-      	case 3:
-    	Instantiate (Deya,hopenm2.transform.position ,Quaternion.identity);
-       	break;
-        case 2:
-		Instantiate (Deya,hopenm3.transform.position ,Quaternion.identity);
-		break;
-		case 1:
-		Instantiate (Deya,hopenm4.transform.position ,Quaternion.identity);
-		break;
-		}
+		// Listed in name order, so point number 1 is mhelperrespawn1. The draw skips the point
+		// that the last Deya or mafia helper used.
+		GameObject[] hopenms = {hopenm1,hopenm2,hopenm3,hopenm4,hopenm5,hopenm6};
+		randomMafiaP = PickHelperPoint(randomMafiaP,hopenms.Length);
+		Instantiate (Deya,hopenms[randomMafiaP-1].transform.position ,Quaternion.identity);
   	
-		// Set after the switch whether or not anything spawned, which gives one attempt per
-		// DeyaInterval seconds.
+		// Measured from this spawn, which gives one Deya per DeyaInterval seconds.
 		Deyaspawn=Time.time+DeyaInterval;
 		
 		}
@@ -271,41 +258,10 @@
 		if(Time.time > Spyspawn){
 	
 		
-		// Same 0-to-8 draw. helperrespawn3 gets draws 7 and 2, helperrespawn4 gets 6 and 4,
-		// helperrespawn1, 2, 5 and 6 get one draw each, and 0 places nothing.
-		randomSpyS = Random.Range(0,9);
-   		 switch (randomSpyS ){
-      	case 10:
-     	Instantiate (SpySupport,helper2.transform.position ,Quaternion.identity);
-		 break;
-       	case 9:
-     	Instantiate (SpySupport,helper1.transform.position ,Quaternion.identity);
-        break;
-    	case 8:
-		Instantiate (SpySupport,helper6.transform.position ,Quaternion.identity);
-		break;
-		case 7:
-		Instantiate (SpySupport,helper3.transform.position ,Quaternion.identity);
-		break;
-		case 6:
-		Instantiate (SpySupport,helper4.transform.position ,Quaternion.identity);
-		break;
-		case 5:
-		Instantiate (SpySupport,helper5.transform.position ,Quaternion.identity);
-		break;
-		case 4:
-     	Instantiate (SpySupport,helper4.transform.position ,Quaternion.identity);
-       	break;
-    	case 3:
-		Instantiate (SpySupport,helper2.transform.position ,Quaternion.identity);
-		break;
-		case 2:
-		Instantiate (SpySupport,helper3.transform.position ,Quaternion.identity);
-		break;
-		case 1:
-		Instantiate (SpySupport,helper1.transform.position ,Quaternion.identity);
-		break;
-		}
+		// Same kind of draw over the spy points, skipping the one the last spy used.
+		GameObject[] helpers = {helper1,helper2,helper3,helper4,helper5,helper6};
+		randomSpyS = PickHelperPoint(randomSpyS,helpers.Length);
+		Instantiate (SpySupport,helpers[randomSpyS-1].transform.position ,Quaternion.identity);
   	
 		// Measured from this attempt, so the gap between spy attempts is SpyInterval plus however
 		// late the frame was.
@@ -313,45 +269,15 @@
 		}
 		}
 		
-		// Uses the Deya point table with its own timer and prefs.helper3, so the two can place
-		// units on the same points in the same frame.
+		// Uses the Deya point table with its own timer and prefs.helper3. When both fire in the
+		// same frame, the shared randomMafiaP keeps them on different points.
 		if(prefs.helper3==1){
 		if(Time.time > Mafiaspawn){
 		
-		// Overwrites the value the Deya spawner may have written earlier in this frame.
-		randomMafiaP = Random.Range(0,9);
-   		switch (randomMafiaP ){
-	    case 10:
-    	Instantiate (MafiaRespawn,hopenm2.transform.position ,Quaternion.identity);
-       	break;
-      	case 9:
-    	Instantiate (MafiaRespawn,hopenm4.transform.position ,Quaternion.identity);
-       	break;
-        case 8:
-		Instantiate (MafiaRespawn,hopenm3.transform.position ,Quaternion.identity);
-		break;
-		case 7:
-		Instantiate (MafiaRespawn,hopenm1.transform.position ,Quaternion.identity);
-		break;
-		case 6:
-		Instantiate (MafiaRespawn,hopenm5.transform.position ,Quaternion.identity);
-		break;
-		case 5:
-		Instantiate (MafiaRespawn,hopenm6.transform.position ,Quaternion.identity);
-		break;
-		case 4:
-    	Instantiate (MafiaRespawn,hopenm1.transform.position ,Quaternion.identity);
-       	break;
-      	case 3:
-    	Instantiate (MafiaRespawn,hopenm2.transform.position ,Quaternion.identity);
-       	break;
-        case 2:
-		Instantiate (MafiaRespawn,hopenm3.transform.position ,Quaternion.identity);
-		break;
-		case 1:
-		Instantiate (MafiaRespawn,hopenm4.transform.position ,Quaternion.identity);
-		break;
-		}
+		// Skips, then overwrites, the point the Deya spawner may have used earlier in this frame.
+		GameObject[] hopenms = {hopenm1,hopenm2,hopenm3,hopenm4,hopenm5,hopenm6};
+		randomMafiaP = PickHelperPoint(randomMafiaP,hopenms.Length);
+		Instantiate (MafiaRespawn,hopenms[randomMafiaP-1].transform.position ,Quaternion.identity);
   	
 		Mafiaspawn=Time.time+MafiaInterval;
 		}
